The flyoff manager repeats the same setup in several places. Spawning a flyoff from its resource, parenting it to the panel for its depth, tagging it with its resource ID and recording its duration is written out three times. So is looking up the per-resource list and making one when it is missing. Anyone changing how a flyoff is prepared has to find every copy, and a missed one would leave flyoffs set up differently depending on how they came into being. Each of these steps should live in one place, with no change in behaviour for callers.

Three methods here bring a flyoff into existence: show_flyoff when it has nothing to reuse, register_flyoff, and preload_flyoff. Each one runs the same four statements. It asks ResourceManager to create the resource and takes the FlyoffBase component, parents the transform under the m_panel_transforms entry for flyoff.Depth, sets flyoff.ResourceID, and writes flyoff.Duration into m_durations. Apart from indentation and whether the variable is declared on the spot, the copies are identical.

A second pattern is repeated alongside it. show_flyoff looks in m_active_flyoffs for the list belonging to a resource and builds and stores one if it is absent. on_flyoff_dimsiss_listener and preload_flyoff do the same with m_flyoff_pool. All three build the list with a capacity of 20, so that number is also written three times, and nothing ties the copies together.

None of this misbehaves today, because the copies agree. The cost lies in the next change. Other code depends on the results of the four creation statements: the dismissal listener files a flyoff under flyoff.ResourceID, so a flyoff created without that assignment would be pooled under the wrong key, and one created without the m_durations write would leave its duration unknown. If somebody adds a fifth setup step to show_flyoff and forgets preload_flyoff, the fault only appears when a preloaded instance is used, which is awkward to trace.

I want two small private helpers. create_flyoff takes a resource ID, performs the four statements in their present order and returns the flyoff. get_flyoff_list takes one of the dictionaries and a resource ID, and returns the stored list, creating and storing it first if needed. The second takes the dictionary as a parameter because m_active_flyoffs and m_flyoff_pool have the same type and the only thing that varies is which one is consulted. It touches no instance state, so it can be static.

I considered having show_flyoff lean on register_flyoff or preload_flyoff, since they already create instances. That would be wrong: both deactivate what they create, and register_flyoff also passes it through the dismissal listener, whereas show_flyoff needs a flyoff in hand that goes straight into the active list. For the same reason the NGUITools.SetActive call stays out of create_flyoff. Hiding is a decision of the two methods that prepare flyoffs ahead of time, not part of creation, and a flag for it would only move the difference into a parameter.

Take a first show of some resource with nothing pooled and m_num_active_flyoffs at 0. Under the present lines a flyoff is created and parented, its duration is stored, TryGetValue on m_active_flyoffs fails, a list of capacity 20 is stored, the flyoff is added and the counter becomes 1. With the helpers, create_flyoff does the first part, get_flyoff_list stores and returns the same kind of list, Add brings its Count to 1, and the counter still becomes 1. On a second show while the first is active, the lookup succeeds and the existing list grows to 2, both before and after.

For preload_flyoff with a count of 3 and no pool entry, the present code stores an empty list and then adds three inactive flyoffs to it. The new code does the same, and because the list is still fetched once before the loop there is no extra lookup per iteration. With a count of 0 the empty list is still stored in m_flyoff_pool, so that small side effect survives as well. Fetching the list before any instance is created also matters if creation throws: the dictionary ends up in the same state as it does now.

In show_flyoff and the dismissal listener, the local resource_flyoffs no longer has to be refilled by the second lookup, so neither method reuses one variable to mean first one list and then another at that point. The increment and the decrement of m_num_active_flyoffs stay exactly where they are. I am deliberately not touching that accounting, since it would be a change in behaviour rather than a tidy-up.

Nothing public moves. SpinWheel calls show_flyoff with only a resource ID and takes the return value of show_resource_flyoffs as a wait time. Signatures and return values remain as they are, so those calls compile and get what they get today. The helpers are private and add no serialized fields, so scene and prefab data are not involved either.

A test should pin the shared outcomes rather than the helpers. After a flyoff is shown for a new resource, is_active for that resource should be true and the returned flyoff should carry that ResourceID and sit under the panel for its Depth. After it is dismissed, showing the same resource again should probably hand back the same instance, which proves the pool list is still found under the same key. Asking for the duration of a resource never shown before should still leave one inactive flyoff in the pool, ready for the next show.

@@ -138,18 +138,11 @@
 
         // Couldn't find a flyoff to use, create one.
         if (flyoff == null) {
-            flyoff = MonoBehaviourSingleton<ResourceManager>.Instance.create(resource_id).GetComponent<FlyoffBase>();
-            GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth]);
-            flyoff.ResourceID = resource_id;
-            m_durations[resource_id] = flyoff.Duration;
+            flyoff = create_flyoff(resource_id);
         }
 
         if (added_to_active) {
-            if (!m_active_flyoffs.TryGetValue(resource_id, out resource_flyoffs)) {
-                resource_flyoffs = new List<FlyoffBase>(20);
-                m_active_flyoffs[resource_id] = resource_flyoffs;
-            }
-            resource_flyoffs.Add(flyoff);
+            get_flyoff_list(m_active_flyoffs, resource_id).Add(flyoff);
             m_num_active_flyoffs++;
         }
 
@@ -234,18 +227,39 @@
         return duration + get_flyoff_count(amount) * m_spawn_delay;
     }
 
-    // Use a min/max function to determine how many flyoffs we should show, given what the overall amount is
-    private int get_flyoff_count(int amount) {
-        return amount <= m_count_linear_cap ? amount : Mathf.Min(Mathf.CeilToInt(Mathf.Pow(amount - m_count_linear_cap, m_count_exponent)) + m_count_linear_cap, m_count_max);
-    }
-
-    // Adds the given resource ID flyoff to the queue to be cached
-    private void register_flyoff(ResourceID resource_id) {
+    // Creates a new flyoff for the given resource ID, parents it to the panel for its depth and records its duration.
+    // The flyoff is neither hidden nor added to the active or pooled lists, that is up to the caller.
+    private FlyoffBase create_flyoff(ResourceID resource_id) {
         FlyoffBase flyoff = MonoBehaviourSingleton<ResourceManager>.Instance.create(resource_id).GetComponent<FlyoffBase>();
         GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth]);
         flyoff.ResourceID = resource_id;
         m_durations[resource_id] = flyoff.Duration;
 
+        return flyoff;
+    }
+
+    // Returns the list of flyoffs stored for the given resource ID.
+    // An empty list is created and stored first if there is none yet.
+    private static List<FlyoffBase> get_flyoff_list(Dictionary<ResourceID, List<FlyoffBase>> flyoff_lists, ResourceID resource_id) {
+        List<FlyoffBase> resource_flyoffs = null;
+
+        if (!flyoff_lists.TryGetValue(resource_id, out resource_flyoffs)) {
+            resource_flyoffs = new List<FlyoffBase>(20);
+            flyoff_lists[resource_id] = resource_flyoffs;
+        }
+
+        return resource_flyoffs;
+    }
+
+    // Use a min/max function to determine how many flyoffs we should show, given what the overall amount is
+    private int get_flyoff_count(int amount) {
+        return amount <= m_count_linear_cap ? amount : Mathf.Min(Mathf.CeilToInt(Mathf.Pow(amount - m_count_linear_cap, m_count_exponent)) + m_count_linear_cap, m_count_max);
+    }
+
+    // Adds the given resource ID flyoff to the queue to be cached
+    private void register_flyoff(ResourceID resource_id) {
+        FlyoffBase flyoff = create_flyoff(resource_id);
+
         NGUITools.SetActive(flyoff, false);
         on_flyoff_dimsiss_listener(flyoff);
     }
@@ -264,27 +278,15 @@
             m_num_active_flyoffs--;
         }
 
-        if (!m_flyoff_pool.TryGetValue(flyoff.ResourceID, out resource_flyoffs)) {
-            resource_flyoffs = new List<FlyoffBase>(20);
-            m_flyoff_pool[flyoff.ResourceID] = resource_flyoffs;
-        }
-        resource_flyoffs.Add(flyoff);
+        get_flyoff_list(m_flyoff_pool, flyoff.ResourceID).Add(flyoff);
     }
 
     // Call to cache the given number of resource flyoffs in advance
     private void preload_flyoff(ResourceID resource_id, int count) {
-        List<FlyoffBase> resource_flyoffs = null;
-
-        if (!m_flyoff_pool.TryGetValue(resource_id, out resource_flyoffs)) {
-            resource_flyoffs = new List<FlyoffBase>(20);
-            m_flyoff_pool[resource_id] = resource_flyoffs;
-        }
+        List<FlyoffBase> resource_flyoffs = get_flyoff_list(m_flyoff_pool, resource_id);
 
         for (int i = 0; i < count; i++) {
-            FlyoffBase flyoff = MonoBehaviourSingleton<ResourceManager>.Instance.create(resource_id).GetComponent<FlyoffBase>();
-            GameHelper.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth]);
-            flyoff.ResourceID = resource_id;
-            m_durations[resource_id] = flyoff.Duration;
+            FlyoffBase flyoff = create_flyoff(resource_id);
 
             NGUITools.SetActive(flyoff, false);
             resource_flyoffs.Add(flyoff);
